The props grid only learns about a prop once. If a bush or stone is moved while the city stands, it stays tied to its old cells, so an object placed there hides a prop standing somewhere else, and adding it again ties it to both places. A prop that is gone for good can't be taken off at all.

Callers should be able to move or resize a prop, with its visibility then matching what covers its new cells, and to take one off, even if already destroyed. Both should report whether the grid held the prop. First-time adding should behave as now.

The class promises a simple rule: a map object over a prop hides it, and the prop shows again once nothing stands on its cells. That rule depends on the grid knowing which cells a prop stands on. Today it learns this in AddProp alone, where it reads the area from the view and puts the prop into the list of each cell inside the map. Nothing in the class takes a prop out of those lists again.

The coverage check works differently. IsPropCovered calls GetArea on the view each time, so it uses wherever the prop stands at that moment. There are therefore two answers to the question of where a prop is: the lists, frozen when it was added, and the view, read live. For a prop that never moves they agree. As soon as one moves they part, and the grid has no way to bring them back together.

Take a one-cell prop added at (2, 3) and then moved to (5, 5). Under the present lines it is only in the list of (2, 3). An object placed at (5, 5) doesn't find it, and one placed at (2, 3) hides it although it stands elsewhere. Calling AddProp again doesn't repair this: the Contains test only guards against a duplicate within one cell, so the prop ends up listed at both (2, 3) and (5, 5).

Removal is the other half of the gap. If a prop's view is destroyed, the cell lists keep the reference, and the next object that comes to or leaves those cells makes the grid work on a dead view. The view is probably a Unity component, in which case touching it after destruction is likely to throw. A caller can't prevent that today, because there is nothing to call.

The missing piece is a memory of where each prop was registered. I can't recover that from the view, since by the time the grid is told about a move the view already reports its new position. So I keep a dictionary from prop to the area it was registered with, filled in AddProp and cleared when the prop goes. The area becomes a small immutable struct of X, Y, Width and Height, which also replaces the four out parameters of GetArea.

An alternative is to sweep the whole cell array for the prop on every move or removal. It needs no extra state, but it costs width times height list lookups for a prop that typically takes a cell or two, and it still leaves the coverage check reading a different position from the lists. Reading the position live everywhere and dropping the lists would mean walking every prop whenever an object comes or goes, which is what the array exists to avoid.

With the dictionary in place, AddProp first calls RemoveProp and then registers the prop on its current area. For a prop the grid doesn't know, RemoveProp finds nothing, and the cells filled are the same as before. For a known one the old cells are cleared first, so after the move in my example it is listed at (5, 5) only. The Contains test is no longer needed: once the prop is cleared from its old area, the loop visits each cell once and can't add it twice.

UpdateProp is what a caller uses after moving or resizing a prop. It refuses a prop the grid doesn't hold, re-registers a known one, and then sets it active or not according to IsPropCovered on the new cells. There is no leaving object here, so I pass null for it, which probably means that every road and every map object counts as cover; that is the right reading, since nothing is on its way out. In the example, a building already standing on (5, 5) hides the prop at once, and with free ground there the prop shows.

I considered making AddProp set the visibility as well, and decided against it. CityMapView feeds its props in one by one through AddProp, and setting visibility there would bring a road scan for each prop and a call on each view at a point where there is none today. Keeping first-time adding silent leaves map setup alone. A prop planted later on occupied ground can be added and then updated, and I say so in the comment on AddProp.

IsPropCovered switches to the registered area. For a prop that hasn't moved since it was added this is the same rectangle as before. For one moved without notice, the check now judges the cells the grid knows rather than a place where it isn't listed. Half of the state being live and half frozen is what makes the current behaviour hard to reason about, so I prefer one source. The direct dictionary lookup is safe as long as every listed prop has an entry, and AddProp and RemoveProp always change the two together.

The null check in RemoveProp needs care. A destroyed Unity object compares equal to null through the overloaded operator, so the usual guard would turn away precisely the prop that most needs clearing. I use ReferenceEquals there, which only rejects a true null. The dictionary and list lookups rely on Equals and the hash code, which for Unity objects keep working after destruction. UpdateProp keeps the ordinary comparison, because it has to read the position of a living view.

The map edge needs the same treatment on the way out as on the way in. A 2 by 2 prop at (9, 9) on a 10 by 10 map covers indices 9 and 10 in both directions, and only (9, 9) is inside. AddProp fills that one cell, so RemoveProp has to skip the other three with the same IsInside test. A prop wholly outside gets an entry in the dictionary but no cell, which lets a later update bring it onto the map properly.

Removing a prop leaves its visibility untouched. The grid simply stops having an opinion about it, and a caller who wants it hidden or destroyed does that itself. Both new methods return whether the grid held the prop, so a caller can tell a mistaken call from a successful one. The class comment gets a sentence saying that cells are fixed at adding or updating, because that is now the contract.

Tests should pin the move from (2, 3) to (5, 5): an object at the old cell no longer touches the prop, and one at the new cell hides it. They should also cover updating onto an occupied cell and onto a free one, adding the same prop twice from different positions, removing a prop that overhangs the edge, removing a destroyed view, and the false result for an unknown prop. A first-time add should be checked to leave the prop's active state as it was.

@@ -10,6 +10,8 @@
     /// The environment props of a city map (trees, bushes, stones laid on the free ground) by the map cells they stand on.
     /// A map object placed over a prop hides it; when the object leaves (moved or removed) the prop shows again, unless
     /// another map object or a road still stands on one of its cells.
+    /// The cells of a prop are those it stood on when it was added or last updated, so a prop that is moved has to be
+    /// updated here, and a prop that is gone has to be removed.
     /// </summary>
     public class EnviromentPropsGrid
     {
@@ -18,6 +20,7 @@
         private readonly ICityGrid _cityGrid;
         private readonly RoadViewGrid _roadGrid;
         private readonly List<EnviromentPropsView>[,] _propsByCell;
+        private readonly Dictionary<EnviromentPropsView, PropArea> _areaByProp;
 
         public EnviromentPropsGrid(int width, int height, ICityGrid cityGrid, RoadViewGrid roadGrid)
         {
@@ -26,27 +29,73 @@
             _cityGrid = cityGrid;
             _roadGrid = roadGrid;
             _propsByCell = new List<EnviromentPropsView>[width, height];
-        }
-
+            _areaByProp = new Dictionary<EnviromentPropsView, PropArea>();
+        }
+
+        /// <summary>
+        /// Lays a prop on the cells it stands on now; a prop that the grid holds already leaves its former cells.
+        /// The prop isn't shown or hidden here: call <see cref="UpdateProp"/> after it for a prop that may come under
+        /// a map object or a road.
+        /// </summary>
         public void AddProp(EnviromentPropsView prop)
         {
             if (prop == null)
                 return;
 
-            int x, y, w, h;
-            GetArea(prop, out x, out y, out w, out h);
-            for (int i = x; i < x + w; i++)
-            {
-                for (int j = y; j < y + h; j++)
+            RemoveProp(prop);
+            var area = GetArea(prop);
+            _areaByProp.Add(prop, area);
+            for (int i = area.X; i < area.X + area.Width; i++)
+            {
+                for (int j = area.Y; j < area.Y + area.Height; j++)
                 {
                     if (!IsInside(i, j))
                         continue;
 
                     var props = _propsByCell[i, j] ?? (_propsByCell[i, j] = new List<EnviromentPropsView>());
-                    if (!props.Contains(prop))
-                        props.Add(prop);
-                }
-            }
+                    props.Add(prop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays a prop of the grid anew after it was moved or resized, and shows it, or hides it if a map object or a road
+        /// stands on one of its new cells. Returns false, and does nothing, if the grid doesn't hold the prop.
+        /// </summary>
+        public bool UpdateProp(EnviromentPropsView prop)
+        {
+            if (prop == null || !_areaByProp.ContainsKey(prop))
+                return false;
+
+            AddProp(prop);
+            prop.SetActive(!IsPropCovered(prop, null, GetRoadCells(null)));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a prop off the grid, so that map objects don't hide or show it any more; the prop itself stays shown or
+        /// hidden as it is. Returns false if the grid doesn't hold the prop.
+        /// </summary>
+        public bool RemoveProp(EnviromentPropsView prop)
+        {
+            // A destroyed view equals null by the operator, but it still has to leave its cells.
+            if (ReferenceEquals(prop, null))
+                return false;
+
+            PropArea area;
+            if (!_areaByProp.TryGetValue(prop, out area))
+                return false;
+
+            for (int i = area.X; i < area.X + area.Width; i++)
+            {
+                for (int j = area.Y; j < area.Y + area.Height; j++)
+                {
+                    if (IsInside(i, j) && _propsByCell[i, j] != null)
+                        _propsByCell[i, j].Remove(prop);
+                }
+            }
+            _areaByProp.Remove(prop);
+            return true;
         }
 
         /// <summary>
@@ -88,11 +137,10 @@
 
         private bool IsPropCovered(EnviromentPropsView prop, IMapObject leavingObject, HashSet<long> roadCells)
         {
-            int x, y, w, h;
-            GetArea(prop, out x, out y, out w, out h);
-            for (int i = x; i < x + w; i++)
-            {
-                for (int j = y; j < y + h; j++)
+            var area = _areaByProp[prop];
+            for (int i = area.X; i < area.X + area.Width; i++)
+            {
+                for (int j = area.Y; j < area.Y + area.Height; j++)
                 {
                     if (roadCells.Contains(CellKey(i, j)))
                         return true;
@@ -124,12 +172,13 @@
             return cells;
         }
 
-        private static void GetArea(MapObjectView view, out int x, out int y, out int width, out int height)
-        {
-            x = (int)view.MapObjectPosition.x;
-            y = (int)view.MapObjectPosition.y;
-            width = AtLeastOne((int)view.Dimentions.x);
-            height = AtLeastOne((int)view.Dimentions.y);
+        private static PropArea GetArea(MapObjectView view)
+        {
+            return new PropArea(
+                (int)view.MapObjectPosition.x,
+                (int)view.MapObjectPosition.y,
+                AtLeastOne((int)view.Dimentions.x),
+                AtLeastOne((int)view.Dimentions.y));
         }
 
         /// <summary>An object takes one cell at least.</summary>
@@ -147,5 +196,22 @@
         {
             return ((long)x << 32) | (uint)y;
         }
+
+        /// <summary>The cells a prop is laid on; they may reach over the edge of the map.</summary>
+        private struct PropArea
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Width;
+            public readonly int Height;
+
+            public PropArea(int x, int y, int width, int height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+        }
     }
 }
